Asking the history for more bytes than the distance back returns bytes from the ring beyond the current position, which are stale or zero. Deflate matches may overlap themselves, so the history should repeat the copied bytes and give an overlapping match in full. It should also refuse a zero distance when bytes are asked for, and offer a single call that appends such a match to the history.

`GetData` copies `length` bytes from `position - distance` with a single `CopyOut`. When `length` is larger than `distance`, that copy runs past `position` into ring slots that hold old data or were never written. The decoders work around this today: they ask for `Math.Min(len, delayedOffset)` bytes and then write the chunk back in a loop. The class itself still hands out wrong bytes to anyone who asks for the natural thing. Take a fresh buffer holding "ab" (position 2). `GetData(2, 5)` returns 'a', 'b' and then three zero bytes from slots 2 to 4. The correct deflate answer is "ababa".

I want `GetData` to serve overlapping matches itself. It will copy only `Math.Min(length, distance)` bytes out of the ring. The rest is filled from the result array, with `result[i] = result[i - distance]`, which is the usual LZ77 repetition. I prefer this to asking callers to loop, because the class already owns the distance rules. For requests with `length <= distance`, which is all that the decoders send today, `available` equals `length` and the loop does not run, so they get exactly the same bytes as before. I also add `WriteMatch`, which fetches the match and passes it to `Write`. `Write` already calls `Save`, so `Push`/`Pop` keep working for a match written this way.

The repetition breaks on a distance below one, so the check has to grow. Distance 0 with a positive length would copy from itself and give zeros, and a negative distance would index the array below zero. I reject a negative distance, and a zero distance when any bytes are wanted, with the same `DeflateLibException` message. Distance 0 with length 0 still returns an empty array as it does now, because a caller may pass `Math.Min(len, 0)`. The existing bounds against `position` and `data.Length` stay as they are.

Tests should pin down `GetData(2, 5)` on "ab" giving "ababa", and `GetData(1, 3)` on "x" giving "xxx". `WriteMatch(1, 3)` should advance `RealPosition` by 3. After `Push`, `WriteMatch`, `Pop`, the history should be restored. Distance 0 with length 1 should throw.

@@ -39,13 +39,26 @@
 		}
 		/// <summary>
 		/// Returns <paramref name="length"/> bytes that start <paramref name="distance"/> bytes back.
+		/// When <paramref name="length"/> exceeds <paramref name="distance"/>, the copied bytes repeat,
+		/// as an overlapping deflate match does.
 		/// </summary>
 		public byte[] GetData(int distance, int length) {
-			if (distance > this.position || distance > this.data.Length)
+			if (distance > this.position || distance > this.data.Length || distance < 0 || (distance == 0 && length > 0))
 				throw new DeflateLibException("Distance is outside the history");
 			byte[] result = new byte[length];
-			this.CopyOut(this.position - distance, result, 0, length);
+			int available = Math.Min(length, distance);
+			this.CopyOut(this.position - distance, result, 0, available);
+			for (int i = available; i < length; i++)
+				result[i] = result[i - distance];
 			return result;
+		}
+		/// <summary>
+		/// Appends <paramref name="length"/> bytes copied from <paramref name="distance"/> bytes back,
+		/// repeating them when the match is longer than the distance.
+		/// </summary>
+		public void WriteMatch(int distance, int length) {
+			byte[] match = this.GetData(distance, length);
+			this.Write(match, 0, match.Length);
 		}
 		public void Push() {
 			this.pushedPosition = this.position;
